The service tests share one folder, but only the ini is reset between them. App settings saved by one test stay in the exe's config and reach the ini of whichever test runs next, and an export left by an earlier run could pass for a fresh one. Each test should start from the same app config, and the settings and export checks should prove that their own run did the work. Also cover saved settings reaching a later run with a new ini, an export to a full path over an existing file, and a failed export leaving no folder behind.

The fixture folder is one folder for the whole class, and the constructor says so itself: only the ini is reset, and each test names its own database file. That accounts for two of the things a run touches. It does not account for the exe's own app config or for an exported document, and both of those also live in places that outlast a single test.

The app config matters most. The settings test starts the service with MachineID M-7, a company setting of C1 and SelfHostAPI, and then finds all three in the file at ExeConfigPath. Nothing puts that file back afterwards. The comment near the end of the same test says the provider's start copies the exe's app settings into the ini it reads, so the leftovers do not sit idle: they go into the next ini that a provider starts on.

Take a concrete order. If the settings test runs first and the plain SQLite test runs second, the second writes an ini with two keys, DatabaseType and PathToDatabase. By the copying described above, its run then probably also gets MachineID=M-7, C1 and SelfHostAPI=true. In the opposite order it gets whatever the config held at the outset. Neither test asks for that difference, and xUnit makes no promise about the order of facts within a class that I would want to lean on.

The cure belongs in the test class, because the class already owns the resetting of the ini. I keep the bytes of the config as the constructor finds them and write them back when the test is over. xUnit creates an instance per fact and disposes it if it is disposable, so the restore also happens when an assertion fails. With that in place, the same order as above gives the second test the original config and no M-7.

Another option is to strip the known keys from the config before each test. I decide against it: it needs a list of names that has to grow with every new setting, and it would also remove a key the exe ships with. Keeping the bytes needs no knowledge of the content and leaves formatting and unrelated sections alone. Giving each test a folder of its own would isolate more, but it gives up the shared fixture, which looks like a deliberate choice, probably for the cost of preparing the exe.

There is one edge in the restore. The config may not exist when a test begins, in which case the right state to return to is its absence. I hold null for that case and delete the file on the way out; File.Delete does not complain if the run never made one. The ini can still go at the start of each test, since every test that needs one writes it.

Isolation alone does not show that the settings test proves what its name says. Today it reads the config only after the run, so a value that was already there would satisfy it. I want it to check beforehand that the machine and company values are not M-7 and C1. If the config begins without them, the check sees null, passes, and the later match on M-7, C1 and true can only come from this run. If a leak ever returns, the test stops before it starts the service.

Those three settings are then read in more than one test, from the config and from the ini, so I gather each reading into a small helper that returns a tuple. The expected tuples are unchanged, including the fact that SelfHostAPI:no ends up as true. That looks odd, but it is what the present assertion pins, and this work has no business changing it. The ini with the two SQLite keys is likewise written in one place for the tests that need exactly that ini.

With a config that no longer leaks by accident, the carry-over deserves a test on purpose. Settings stored with the exe are there to survive the ini, yet no check follows them past a single run. The new case runs once with M-8 and C2, points a fresh ini at a second database, confirms that all three settings read as null there, and runs again with no arguments. Expected afterwards are M-8, C2 and true in both the config and the ini.

The second database is important in that case. If both runs shared one, a value kept in the database could explain the result just as well as the config could. The service name is the counterpart: the existing comment says it is saved to the ini and not to the app settings, so it must not come back once the ini is replaced. I assert only that it is not the first run's LaterSvc, because I do not want to pin what a run without a name may write by default.

The export has the same weakness as the settings. The test runs the exe with out.json and then parses out.json, and nothing makes sure the file is new. The exit code and the printed path narrow the gap, but an exe that printed the path without writing would still pass if an old out.json lay in the folder. Deleting the target before the run closes that, and a run that writes nothing then fails when the file is read.

Only a relative file name is exported successfully today. A build script is just as likely to pass a full path, and to pass the same one every time, so I cover both together. The test exports a document once by relative name, places that text twice over at a full path in an existing subfolder, and exports there. If the document is N characters long, the old file holds 2N, so a write that does not truncate leaves N characters behind the new document and JObject.Parse throws on the extra text. A proper replacement leaves just the N characters.

I compare the two exports with JToken.DeepEquals and not as raw strings, since the order of members within an object carries no meaning and may vary between two processes. The path goes in quotes in case the folder contains a space. I expect the exe to take a full path as it stands, probably because it combines the name with its folder in the usual way; that still has to be checked by running the case.

The failing export already pins exit code 1, an empty stdout and the DirectoryNotFoundException on stderr. What it leaves on disk is not checked, although this class is about exactly that. One more assertion says that the missing folder is still missing, which guards against a half-done fix that creates the folder and then fails for some other reason. None of the existing expectations is loosened, and the new cases cost two more service runs and two more exports.

@@ -3,7 +3,8 @@
  * for the OpenAPI export, and checks what the run leaves behind: console output, the ini beside
  * the exe, the exe's app config and the SQLite database the ini points to. The constructor deletes
  * the ini before each test, so every test writes the ini it needs before calling RunService or
- * Run. One test also calls the hosted Web API while the service runs, through the whileRunning
+ * Run. Dispose puts the exe's app config back after each test, so settings saved by one test do not
+ * reach the next. One test also calls the hosted Web API while the service runs, through the whileRunning
  * callback.
  */
 using System;
@@ -27,24 +28,62 @@
     /// <summary>
     /// The exe in a process of its own: the service under mono-service and the OpenAPI export.
     /// </summary>
-    public class ServiceTests : IClassFixture<ServiceFolder>
+    public class ServiceTests : IClassFixture<ServiceFolder>, IDisposable
     {
         private readonly ServiceFolder _folder;
+        private readonly byte[] _exeConfig;
 
         public ServiceTests(ServiceFolder folder)
         {
             _folder = folder;
-            // The fixture and its folder are shared across tests; only the ini is reset, and each
-            // test names its own database file.
+            // The fixture and its folder are shared across tests: the ini is deleted here, the exe's
+            // app config is put back by Dispose, and each test names its own database file.
             File.Delete(folder.IniPath);
+            _exeConfig = File.Exists(folder.ExeConfigPath) ? File.ReadAllBytes(folder.ExeConfigPath) : null;
+        }
+
+        public void Dispose()
+        {
+            // Null means that the test found no app config, so none may stay behind.
+            if (_exeConfig == null)
+                File.Delete(_folder.ExeConfigPath);
+            else
+                File.WriteAllBytes(_folder.ExeConfigPath, _exeConfig);
+        }
+
+        // Two keys are enough to select the SQLite provider and its file.
+        private void WriteIni(string db)
+        {
+            File.WriteAllLines(_folder.IniPath, new[] { "DatabaseType=SQLite", "PathToDatabase=" + db });
+        }
+
+        // Opens the exe's own .config file as a mapped configuration to read the app settings a run
+        // saved.
+        private (string MachineID, string SageCompanyID, string SelfHostAPI) SavedSettings()
+        {
+            var settings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = _folder.ExeConfigPath }, ConfigurationUserLevel.None).AppSettings.Settings;
+            return (settings["MachineID"]?.Value, settings["SageCompanyID"]?.Value, settings["SelfHostAPI"]?.Value);
+        }
+
+        private (string MachineID, string SageCompanyID, string SelfHostAPI) IniSettings()
+        {
+            var ini = new IniFileController(_folder.IniPath);
+            return (ini.Read("MachineID"), ini.Read("SageCompanyID"), ini.Read("SelfHostAPI"));
+        }
+
+        // The full path of an export target, without any file an earlier run left there.
+        private string ExportPath(string name)
+        {
+            var path = Path.Combine(_folder.Directory, name);
+            File.Delete(path);
+            return path;
         }
 
         [Fact]
         public void The_service_on_a_SQLite_ini_verifies_it_starts_the_app_the_licence_is_refused_and_the_run_returns()
         {
             var db = UniversalService.CreateDatabase(_folder.Directory, "service.db");
-            // Two keys are enough to select the SQLite provider and its file.
-            File.WriteAllLines(_folder.IniPath, new[] { "DatabaseType=SQLite", "PathToDatabase=" + db });
+            WriteIni(db);
 
             var output = _folder.RunService();
 
@@ -118,20 +157,38 @@
         public void Command_line_settings_are_saved_where_ConsoleUtility_writes_them_and_read_back_by_the_run()
         {
             var db = UniversalService.CreateDatabase(_folder.Directory, "settings.db");
-            File.WriteAllLines(_folder.IniPath, new[] { "DatabaseType=SQLite", "PathToDatabase=" + db });
+            WriteIni(db);
+            // The values are not there yet, so finding them below shows that this run saved them.
+            Assert.NotEqual("M-7", SavedSettings().MachineID);
+            Assert.NotEqual("C1", SavedSettings().SageCompanyID);
 
             // The -sp argument carries comma-separated Name:Value pairs.
             _folder.RunService("-spMachineID:M-7,SageCompanyID:C1,ServiceName:CashlessSvc,SelfHostAPI:no");
 
-            // Opens the exe's own .config file as a mapped configuration to read the app settings
-            // the run saved.
-            var settings = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = _folder.ExeConfigPath }, ConfigurationUserLevel.None).AppSettings.Settings;
-            Assert.Equal(("M-7", "C1", "true"), (settings["MachineID"]?.Value, settings["SageCompanyID"]?.Value, settings["SelfHostAPI"]?.Value));
+            Assert.Equal(("M-7", "C1", "true"), SavedSettings());
             var ini = new IniFileController(_folder.IniPath);
             // ServiceName is saved to the ini and not to the app settings.
             Assert.Equal("CashlessSvc", ini.Read("ServiceName"));
             // The provider's start copies the exe's app settings into the ini it reads.
-            Assert.Equal(("M-7", "C1", "true"), (ini.Read("MachineID"), ini.Read("SageCompanyID"), ini.Read("SelfHostAPI")));
+            Assert.Equal(("M-7", "C1", "true"), IniSettings());
+        }
+
+        [Fact]
+        public void Settings_saved_by_one_run_reach_the_new_ini_of_a_later_run_started_without_them()
+        {
+            WriteIni(UniversalService.CreateDatabase(_folder.Directory, "earlier.db"));
+            _folder.RunService("-spMachineID:M-8,SageCompanyID:C2,ServiceName:LaterSvc,SelfHostAPI:no");
+
+            // Neither the new ini nor the new database holds the settings, which leaves the exe's
+            // app config as their source.
+            WriteIni(UniversalService.CreateDatabase(_folder.Directory, "later.db"));
+            Assert.Equal((null, null, null), IniSettings());
+            _folder.RunService();
+
+            Assert.Equal(("M-8", "C2", "true"), SavedSettings());
+            Assert.Equal(("M-8", "C2", "true"), IniSettings());
+            // ServiceName was saved to the first ini only and is gone with it.
+            Assert.NotEqual("LaterSvc", new IniFileController(_folder.IniPath).Read("ServiceName"));
         }
 
         [Fact]
@@ -139,9 +196,9 @@
         {
             // The relative file name resolves against the exe's folder, and the full path is what
             // gets printed.
+            var path = ExportPath("out.json");
             var result = _folder.Run("--export-openapi out.json");
 
-            var path = Path.Combine(_folder.Directory, "out.json");
             Assert.Equal(0, result.Code);
             Assert.Equal("OpenApi: " + path, result.Out.Trim());
             var document = JObject.Parse(File.ReadAllText(path));
@@ -158,6 +215,25 @@
         }
 
         [Fact]
+        public void The_export_to_a_full_path_replaces_the_whole_file_already_there()
+        {
+            var first = ExportPath("first.json");
+            Assert.Equal(0, _folder.Run("--export-openapi first.json").Code);
+            var expected = File.ReadAllText(first);
+            Directory.CreateDirectory(Path.Combine(_folder.Directory, "exports"));
+            var path = ExportPath(Path.Combine("exports", "full.json"));
+            // The old file is longer than the document, so a write that does not truncate it leaves
+            // text behind the document and the parse below throws.
+            File.WriteAllText(path, expected + expected);
+
+            var result = _folder.Run("--export-openapi \"" + path + "\"");
+
+            Assert.Equal(0, result.Code);
+            Assert.Equal("OpenApi: " + path, result.Out.Trim());
+            Assert.True(JToken.DeepEquals(JObject.Parse(expected), JObject.Parse(File.ReadAllText(path))));
+        }
+
+        [Fact]
         public void The_export_into_a_missing_folder_fails_with_exit_code_1_and_the_error_on_stderr()
         {
             // The switch matches in any case; the missing subfolder makes the write fail, and
@@ -167,6 +243,8 @@
             Assert.Equal(1, result.Code);
             Assert.Equal(string.Empty, result.Out);
             Assert.StartsWith("OpenApi export failed: System.IO.DirectoryNotFoundException", result.Error);
+            // The failed export does not leave the folder behind either.
+            Assert.False(Directory.Exists(Path.Combine(_folder.Directory, "missing")));
         }
     }
 }
